The WebView's display options only work one way and only after the fact. If `AllowScroll` is turned off and later back on, the vertical scrollbar stays hidden. If `TransparentBackround` is turned off after being on, the page stays transparent. Neither option is applied when the view first attaches; they take effect only once some property changes afterwards. A page that should start non-scrolling or transparent can briefly behave otherwise. The options should take effect as soon as the view is attached, and switching either one off should put the view back the way it was.

Right now `OnElementPropertyChanged` is the only place that applies the element's display options. On every property change of an exact `AdvancedWebView` it calls `InvalidateScrollState` and, when `TransparentBackround` is true, `TransparentBackround()`. `OnElementChanged` sets up JavaScript, the click-detecting client, the bridge and the user agent, but it never looks at `AllowScroll` or `TransparentBackround`. So a view attached with scrolling off can still be dragged until the first property change arrives. A view that asks for transparency keeps its normal background until then.

The second weakness is that both options only ever push the control in one direction. In `InvalidateScrollState`, the `AllowScroll == false` branch sets `VerticalScrollBarEnabled` and `HorizontalScrollBarEnabled` to false. The `else` branch only sets the horizontal one from `AllowHorizontalScroll`, so the vertical scrollbar is never switched back on. For the background there is no `else` at all. Once `TransparentBackround()` has painted the base colour with all four channels zero, setting the option back to false changes nothing.

For the scrollbar, I don't want to hard-code true in the `else` branch. Whatever the base renderer set up is the state I should return to. So I record the control's `VerticalScrollBarEnabled` the first time the scroll rules are applied, before anything here has touched it. A `_defaultsCaptured` flag makes that happen once per renderer. `InvalidateScrollState` captures at its top, so a subclass calling it directly still records the right value. The `else` branch then restores `_defaultVerticalScrollBar`. The horizontal line keeps its present meaning, `AllowHorizontalScroll` alone, because nothing asks for that to change.

For the background, capturing the old `Background` drawable would not undo anything. On Android, `WebView.setBackgroundColor` sets the page's base colour rather than only the view's drawable. The sensible undo is another `SetBackgroundColor` call. The natural colour to return to is the element's own `BackgroundColor` converted with `ToAndroid()`, which comes from the Forms Android platform namespace the file already imports. When that colour `IsDefault`, I use white, the WebView's usual base colour. Both `Android.Graphics` and `Xamarin.Forms` are imported, so `Color` is ambiguous and I write `Android.Graphics.Color.White` in full.

The restore must not run on every property change where transparency is false. That would overwrite a base colour set some other way every time any property changed, which would be a new behaviour nobody asked for. So `TransparentBackround()` sets a `_backgroundCleared` flag, and the restore step does nothing unless that flag is set, then clears it. A view that never asks for transparency therefore sees exactly the calls it sees today.

To apply the options at attach time without duplicating the logic, I pull the two steps out of `OnElementPropertyChanged` into one `ApplyDisplaySettings` method. It runs `InvalidateScrollState`, then either `TransparentBackround()` or the restore. `OnElementPropertyChanged` keeps its null checks, its exact-type check and its try/catch, and calls that method. `OnElementChanged` calls it at the end of the new-element block, behind the same `GetType() == typeof(AdvancedWebView)` check, so subclasses stay excluded on attach just as they are on property change. `Control` is already dereferenced in that block, so calling into it there adds no new null risk. Because `InvalidateScrollState` first unsubscribes `HandleScrollTouch`, applying at attach and again on a later property change still leaves at most one touch handler.

I also have to mend comments. `InvalidateScrollState`'s summary says it is called on each property change; it now also runs on attach. The inline comment about what the `else` branch does must mention the vertical scrollbar. The comment above the type check in `OnElementPropertyChanged` talks about scroll state only, and now covers the background as well.

Some edge cases. A renderer reused for a second element keeps the defaults captured for the first. That is right, because they describe the native control, not the element. If the first application happens on a control whose vertical scrollbar was already disabled by someone else, false is what gets captured and restored, which faithfully puts things back as they were. Detaching does not restore anything. The old element's `Renderer` is cleared as today, and the next element's settings are applied on attach.

Take two examples. First, an element with `AllowScroll` false, later switched to true. Today the vertical scrollbar stays false and only the horizontal one follows `AllowHorizontalScroll`. With the new lines, the vertical scrollbar returns to the captured value, probably true on a stock WebView. Second, an element with `TransparentBackround` true, later set false, with `BackgroundColor` left at default. Today the base colour remains (0, 0, 0, 0). With the new lines it becomes white; with `BackgroundColor` red it becomes red. An element attached with `AllowScroll` false currently accepts drag moves until some property changes. Now `HandleScrollTouch` is subscribed during `OnElementChanged`.

A test on the native control, obtained the way the existing job tests already get it through `GetWebView()`, should pin this down. It should check that `VerticalScrollBarEnabled` is false right after attaching with scrolling off, with no further property change. It should check that toggling `AllowScroll` back to true re-enables it. It should check that toggling `TransparentBackround` off calls `SetBackgroundColor` with a non-transparent colour. And it should check that a view which never asked for transparency never has its background colour set by this renderer.

@@ -32,6 +32,12 @@
 		/// </summary>
 		public static string JSBRIDGE = typeof(AdvancedWebViewBridge).Name;
 
+		// Scrollbar state the native control had before any option changed it, and whether
+		// TransparentBackround() is currently in effect, so turning an option off undoes it.
+		private bool _defaultsCaptured;
+		private bool _defaultVerticalScrollBar;
+		private bool _backgroundCleared;
+
 		// Handler for Javasript Click Events
 		private class ClickDetectingWebViewClient : FormsWebViewClient
 		{
@@ -106,13 +112,11 @@
 			try
 			{
 				// The check requires the exact type, so a subclass of AdvancedWebView is skipped.
-				// Scroll state is reapplied on every property change, not only on the scroll
-				// properties.
+				// Scroll state and background are reapplied on every property change, not only on
+				// the scroll and background properties.
 				if(Control != null && Element != null && Element.GetType() == typeof(AdvancedWebView))
 				{
-					InvalidateScrollState();
-					if (((AdvancedWebView)Element).TransparentBackround)
-						TransparentBackround();
+					ApplyDisplaySettings();
 				}
 
 			}
@@ -152,6 +156,11 @@
 				{
 					Control.Settings.UserAgentString = webview.UserAgent;
 				}
+
+				// Apply the scroll rules and background right away instead of waiting for the
+				// first property change, with the same exact-type check as property changes use.
+				if (webview.GetType() == typeof(AdvancedWebView))
+					ApplyDisplaySettings();
 			}
 
 			
@@ -159,15 +168,42 @@
 		}
 
 		/// <summary>
-		/// Called on each property change. The touch handler is removed before it may be added
-		/// again, so it is never attached more than once.
+		/// Applies the element's scroll rules and background choice to the native control.
+		/// Turning TransparentBackround off restores the background only if it was cleared here.
+		/// </summary>
+		protected void ApplyDisplaySettings()
+		{
+			InvalidateScrollState();
+			if (((AdvancedWebView)Element).TransparentBackround)
+				TransparentBackround();
+			else
+				RestoreBackground();
+		}
+
+		/// <summary>
+		/// Records the control's vertical scrollbar state once, before any option changes it.
+		/// </summary>
+		protected void CaptureControlDefaults()
+		{
+			if (_defaultsCaptured)
+				return;
+
+			_defaultVerticalScrollBar = Control.VerticalScrollBarEnabled;
+			_defaultsCaptured = true;
+		}
+
+		/// <summary>
+		/// Called on attach and on each property change. The touch handler is removed before it
+		/// may be added again, so it is never attached more than once.
 		/// </summary>
 		protected void InvalidateScrollState()
 		{
 			var element = (AdvancedWebView)Element;
+			CaptureControlDefaults();
 
 			// With scrolling off, scrollbars are hidden and drag moves are swallowed in
-			// HandleScrollTouch. With it on, AllowHorizontalScroll shows the horizontal scrollbar.
+			// HandleScrollTouch. With it on, the vertical scrollbar returns to its original state
+			// and AllowHorizontalScroll shows the horizontal scrollbar.
 			Control.Touch -= HandleScrollTouch;
 			if (element.AllowScroll == false)
 			{
@@ -177,6 +213,7 @@
 			}
 			else
 			{
+				Control.VerticalScrollBarEnabled = _defaultVerticalScrollBar;
 				Control.HorizontalScrollBarEnabled = element.AllowHorizontalScroll;
 			}
 		}
@@ -185,6 +222,23 @@
 		{
 			// All four channels are zero, so the background is fully transparent.
 			Control.SetBackgroundColor(new Android.Graphics.Color(0, 0, 0, 0));
+			_backgroundCleared = true;
+		}
+
+		/// <summary>
+		/// Undoes TransparentBackround by painting the element's BackgroundColor, or white when it
+		/// is the default. Does nothing if the background was not made transparent here.
+		/// </summary>
+		protected void RestoreBackground()
+		{
+			if (!_backgroundCleared)
+				return;
+
+			var color = Element.BackgroundColor;
+			Control.SetBackgroundColor(color.IsDefault
+				? Android.Graphics.Color.White
+				: color.ToAndroid());
+			_backgroundCleared = false;
 		}
 
 
